Each colouring page in the Learn activity can hold only one object besides the main figure, and that object always lands at the same spot with the same tap area. A page cannot have a second colourable object, and nothing can sit anywhere else on the ground. This keeps the pages sparse and makes the two pages look alike. Pages should be able to hold any number of extra colourable objects, each with its own position and tap area. The house and car pages should each gain a second object, reusing the tree and flower art that already exists.

Page builds one colouring page as a prefab. It makes the sky and the ground, a figure with its painted-along part and its ColorizeDefault detail, and then exactly one further drawable. That last part comes from a single `other` string. It is placed by `Part(other, page.transform, 300, -100, 150, 300, "Drawable")`, so the extra object always sits at (300, -100) with a 150 × 300 box collider. Every page therefore has one extra object in one fixed spot.

The limit is in the signature itself. Page takes `string other`, so there is no way to ask for two objects, or for one object in another place or with a different tap area. The two pages built in ColoringBook show this. PageHouse gets House plus Tree, and PageCar gets Car plus Flower. Apart from the figure, both pages have one object at the same coordinates.

I want Page to accept any number of further drawables, each with a position and a collider size. The figure, its along part and its detail stay exactly as they are, because they form one ComplexDrawable with a fixed inner structure. Only the loose extra objects need this flexibility.

The code suggests two ways to pass them. One is a params array of plain sprite names, keeping (300, -100) and 150 × 300 and spreading the objects out automatically. The other is to let each entry carry its own placement. Automatic spreading would need a rule for spacing that does not yet exist, and it would still give every object the same tap area. Different art has different shapes, so that is a poor fit. Giving each entry its own x, y, width and height matches how Part already works, since Part takes exactly those five values. So Page will take `params (string sprite, float x, float y, float w, float h)[] others` and pass each entry straight to Part with the "Drawable" tag.

Writing five-value tuples at every call site would be noisy, and it would repeat -100, 150 and 300 for the common case of an object standing on the ground. So I add a small helper, Extra. It takes a sprite name and an x, and optionally y, w and h, with defaults of -100, 150 and 300. Those defaults are exactly the values the single `other` object uses today, so `Extra("Tree", 300)` describes the same object PageHouse has now. I avoid naming the helper after the tag, because a component type with that name probably exists in the game next to ComplexDrawable. A method with the same name inside this class would make the calls harder to read.

There is one edge case the helper's defaults guard against. Part skips the BoxCollider2D when the width is 0 or less; that is how the painted-along part ends up without a collider. A further drawable given a width of 0 would be tagged Drawable but have no collider, so it probably could never be tapped. I do not add a check for this. Nothing else in this builder validates its inputs, and the default width is positive. Instead, I note on Extra that the width must stay above 0. I also adjust the comment in Part, which says only the along part has no collider: that now holds only as long as every further drawable keeps a positive width.

The further drawables are created in a foreach over `others`, after the figure, in the order given. For PageHouse the children become Sky, Ground, House, Tree, Flower. Today they are Sky, Ground, House, Tree. The first extra object keeps the sibling position the single `other` had, and each later one follows it. I state this in a comment beside the loop. I also note that an empty list is allowed and gives a page with just sky, ground and the figure.

Next, the two pages get their second object. I reuse existing sprites so no new art is needed: PageHouse gains Flower and PageCar gains Tree. The first extra object on each page stays where it is now, at x 300, so the pages keep their current look and only gain something.

For the second object I pick x 460. Its 150-wide collider then spans 385 to 535. The ground is 1100 wide and sits at x 0, so with a centred pivot it reaches 550 and the object stays on the page. The first object spans 225 to 375, which leaves a 10-unit gap, so the two colliders do not overlap and a tap on one cannot be taken by the other. Both extras keep the default y of -100 and the 150 × 300 size, which are the values Flower and Tree already use on their current pages.

As a worked example of the new lines, `Page("PageCar", "Car", "Wheels", "Headlight", Extra("Flower", 300), Extra("Tree", 460))` produces these children: Sky at (0, 250) with 1100 × 300 and the Sky tag; Ground at (0, -150) with 1100 × 500 and the Background tag; Car at (-200, -100) with 300 × 300 and the Drawable tag, holding Wheels and Headlight; Flower at (300, -100) with 150 × 300 and the Drawable tag; and Tree at (460, -100) with 150 × 300 and the Drawable tag. Under the present lines the same page ends after the Flower at (300, -100).

Several comments have to follow the new shape. Page's summary says "one more drawable", and the comment at the top of its body speaks of "the other drawable". Both now describe any number of further drawables. The comment above the episodes in ColoringBook says Tree is "the other drawable" of PageHouse; it now names Tree and Flower and explains the x positions. I rewrite the episodes array over several lines so each page reads on its own line.

Nothing outside Page and ColoringBook changes. Page and Extra are private to LearnScene, and Build keeps its parameterless signature, so registering the scene with `Engine.AddScene("Gameplay_Learn", LearnScene.Build)` works as before. The palette, the colour buttons, the undo controller, the drawing pad and find-the-difference stay untouched. MiniGameColoringBook receives the same two episodes in the same order, each with one more Drawable-tagged child. Since the book probably finds colourable objects by their tag and collider, the new objects should join in without any change on the game side. This still has to be checked on a built page.

A test should build the scene and look inside each episode prefab. PageHouse should have exactly two Drawable-tagged children besides House: Tree at local (300, -100) and Flower at (460, -100), in that order, both with a 150 × 300 BoxCollider2D. PageCar should have Flower then Tree at the same two positions. The figure's ComplexDrawable should still list the along part first and the detail second, and the along part should still have no collider. Building a page with no extras should give exactly three children.

@@ -88,16 +88,18 @@
             go.tag = tag;
             go.Add<SpriteRenderer>(s => s.sprite = Sprite(name));
             // A width of 0 or less skips the collider; Page passes 0 × 0 for the painted-along
-            // part, so only that part has no collider.
+            // part, so only that part has no collider as long as every further drawable keeps a
+            // positive width.
             if (w > 0) go.Add<BoxCollider2D>(c => c.size = new Vector2(w, h));
             return go;
         }
 
         /// <summary>A page: sky, ground, a figure (ComplexDrawable: a painted-along part and a
-        /// ColorizeDefault detail) and one more drawable.</summary>
-        static GameObject Page(string name, string figure, string along, string detail, string other) => Prefab(() =>
-        {
-            // Sky, Ground, the figure and the other drawable are tagged Sky, Background and
+        /// ColorizeDefault detail) and any number of further drawables, each made by Extra with
+        /// its own position and collider size.</summary>
+        static GameObject Page(string name, string figure, string along, string detail, params (string sprite, float x, float y, float w, float h)[] others) => Prefab(() =>
+        {
+            // Sky, Ground, the figure and the further drawables are tagged Sky, Background and
             // Drawable; the detail and the along part keep Untagged and hang under the figure.
             var page = Obj(name);
             Part("Sky", page.transform, 0, 250, 1100, 300, "Sky");
@@ -108,9 +110,18 @@
             // The along part is made inside the list initializer, so it becomes a child of the
             // figure at local (0, -100), listed before the detail.
             fig.Add<ComplexDrawable>(c => c.objects = new List<GameObject> { Part(along, fig.transform, 0, -100, 0, 0), det });
-            Part(other, page.transform, 300, -100, 150, 300, "Drawable");
+            // The further drawables become children of the page in the order given, after the
+            // figure; a page with none holds only sky, ground and the figure.
+            foreach (var (sprite, x, y, w, h) in others)
+                Part(sprite, page.transform, x, y, w, h, "Drawable");
             return page;
         });
+
+        /// <summary>A further drawable for Page: the sprite named sprite at (x, y) on the page,
+        /// standing on the ground at y = -100 with a 150 × 300 collider unless told otherwise.
+        /// The width must stay above 0, since Part gives no collider to a part of width 0 or less
+        /// and such a drawable probably could not be tapped.</summary>
+        static (string, float, float, float, float) Extra(string sprite, float x, float y = -100, float w = 150, float h = 300) => (sprite, x, y, w, h);
 
         static void ColoringBook(MenuManager menu, GameObject popUp, GameEvent_Int done)
         {
@@ -120,8 +131,14 @@
             book.miniGameIndex = 0;
             book.miniGameDone = done;
             // Two pages, for example PageHouse: figure House, Door painted along, Window as the
-            // detail and Tree as the other drawable.
-            book.episodes = new[] { Page("PageHouse", "House", "Door", "Window", "Tree"), Page("PageCar", "Car", "Wheels", "Headlight", "Flower") };
+            // detail and Tree and Flower as further drawables. Both pages reuse the Tree and Flower
+            // sprites: the first drawable stands at x 300 and the second at x 460, whose 150-wide
+            // collider ends at 535, inside the 1100-wide ground centred at x 0.
+            book.episodes = new[]
+            {
+                Page("PageHouse", "House", "Door", "Window", Extra("Tree", 300), Extra("Flower", 460)),
+                Page("PageCar", "Car", "Wheels", "Headlight", Extra("Flower", 300), Extra("Tree", 460)),
+            };
             // The palette order is blue, red, green, yellow.
             book.colorPalette = Asset<ColorPalette>("LearnPalette", p => p.colors = new List<Color> { Blue, Color.red, Green, Yellow });
             // Each colour button holds a ButtonColor whose color field is the inner 80 × 80 drop
